The gauge's description table already records which member names an enum-like property accepts, but it can only be obtained by registering it with a description context and then decoding the entry by hand. Tooling should be able to ask for a property's allowed names directly, without a context.

Today the table is built only inside EnsureMetadata, which demands a TypeDescriptionContext, and the only public route to it here is Register. Code that just wants the choices for a property such as BackingShape therefore needs a context, has to register the whole gauge in it, and must then know both the "@names" key suffix and the semicolon separator. That encoding belongs to this class, so the lookup belongs here too.

I separate the lazy build from the context work by giving EnsureMetadata a form without parameters. The context form calls it first and then continues with its seen check as before, so Register, which the core description module calls with a context, keeps its signature and its effect. Filling a private dictionary on each lookup would avoid the split, but it would rebuild every entry each time. Passing a context to the lookup would be worse, since a plain question would then mark that context and register things in it.

GetMemberNames appends "@names" to the property name and splits the value. For BackingShape, whose entry holds "Circular;Fitted", a caller now has to split that string itself; afterwards the call returns an array of Circular and Fitted. A name with no such entry, say Value, gives an empty array, because a property that is not restricted to a list is an ordinary answer and not a fault. Split creates a new array per call, so a caller who changes the result cannot touch the shared dictionary.

A lookup may now be what builds the table, so the remark on Register about its first call building it has to change. The build has no locking, and I leave that alone; concurrent first use remains something for the caller to avoid. A test should pin the names and their order for one property, the empty result for an unlisted one, and that a lookup made before Register still leaves the context fully registered.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared table that maps the gauge's property and event names to encoded type strings,
  * and registers it with a TypeDescriptionContext under the name "RadialGauge" together with a
- * factory for RadialGaugeDescription. Register is the entry point. It calls EnsureMetadata, which
+ * factory for RadialGaugeDescription. GetMemberNames looks up one property's allowed names without
+ * a context. Register is the entry point for contexts. It calls EnsureMetadata, which
  * fills the static table on first use through FillMetadata and RegisterOtherMetadata.
  * EnsureMetadata also marks the table as seen in the context and registers the metadata of the
  * three event-args types that the table's event entries refer to. Only then does Register hand the
@@ -57,7 +58,7 @@
         /// Must run before the table is passed to the context, because _metadata is null until the
         /// first call here.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureMetadata()
         {
             // The table is built lazily on the first call. After that the null check is skipped
             // and the existing entries are reused without being rebuilt.
@@ -66,6 +67,14 @@
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
+        }
+
+        /// <summary>
+        /// Builds the table if needed and prepares the context for it, once per context.
+        /// </summary>
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            EnsureMetadata();
 
             // A context that has already seen this dictionary gets nothing more, so calling
             // Register twice with the same context registers the event-args metadata only once.
@@ -273,7 +282,19 @@
 
         #region Public Methods
         /// <summary>
-        /// The first call for any context builds the shared table. Every call registers the factory
+        /// Returns the member names a property accepts, in table order, e.g. Circular and Fitted
+        /// for BackingShape. A property without an "@names" entry gives an empty array.
+        /// </summary>
+        public static string[] GetMemberNames(string propertyName)
+        {
+            EnsureMetadata();
+            string names;
+            // Split returns a new array each time, so callers cannot alter the shared table.
+            return _metadata.TryGetValue(propertyName + "@names", out names) ? names.Split(';') : new string[0];
+        }
+
+        /// <summary>
+        /// Builds the shared table if nothing has done so yet. Every call registers the factory
         /// and the table, even when EnsureMetadata returned early for a context it had already
         /// seen.
         /// </summary>
